On a speed sheet of the heat pump heating workbook, each power (EIR) block is plotted against the axes of its capacity (CAP) block, and nothing confirms that the two agree. A shorter EIR block leaves zero power values in the lookup table, and one with its rows in another order gets its values attached to the wrong temperatures or flow ratios, all silently. Loading such a sheet should fail with a message naming the sheet and the block, before any lookup object for that speed enters the model. Matching sheets, including those with blank EIR axis cells, must load as today.

ReadDXCoilSpeedPerformanceData takes six blocks from one sheet: CAPFT, CAPFFa and CAPFFw for capacity, and EIRFT, EIRFFa and EIRFFw for power. Header rows 1 to 6 give each block's first row and exclusive end row, and rows 1 and 4 also give an exclusive end column. All fourteen numbers are parsed into separate integers, and from then on nothing compares the bounds of one block with those of another.

The axes come only from the capacity side. Twater and Tair are read around CAPFT, AirFlowRatio from CAPFFa and WaterFlowRatio from CAPFFw. When the power tables are translated, EIRFT goes out with Tair and Twater, EIRFFa with AirFlowRatio and EIRFFw with WaterFlowRatio. The power blocks' own axis cells are never looked at. The comments say that the blocks must match, but that is a demand on whoever edits the workbook, and the code does not hold anyone to it.

The first way this goes wrong is shape. Suppose header row 1 holds 10, 14 and 5, so CAPFT is 4 by 4, and header row 4 holds 30, 33 and 5. EIRFT is allocated as 4 by 4 because it borrows Twater.Length and Tair.Length, but the bounds passed for reading cover only three rows. The fourth row keeps the default 0, so the four points at the last water temperature go into the power table with an EIR of zero. A heat pump that needs no power at one source temperature is a bad thing to hand to a simulation, and nothing announces it.

If header row 4 holds 30, 35 and 5 instead, there are five rows for a four-row array, and the read most likely ends in a bare index error. That at least stops the load, but it says neither which sheet nor which block is at fault, and the workbook is embedded, so whoever meets the error has to open it and count rows.

The second way is order, and it is worse because the shape looks right. Say CAPFFa lists the ratios 0.8, 1.0 and 1.2, while EIRFFa lists 1.2, 1.0 and 0.8 with the values 0.95, 1.0 and 1.08. Today the point at ratio 0.8 gets 0.95, although the sheet says 1.08 there. Every number is plausible, so the curve is simply mirrored and no one is told.

I want both cases to stop the load with a message that leads to the cell. The check belongs in the per-speed method, right after the header is read and before any array is filled or any TableMultiVariableLookup is constructed, so a rejected sheet adds nothing of its own to the model. Whether an earlier speed's objects matter after such a failure still has to be checked with whoever owns the model; I leave that alone here.

One alternative is to let every power block carry its own axes, so that the two sides could differ freely. The translation step could cope, but SpeedData exposes a single Twater, Tair, AirFlowRatio and WaterFlowRatio, and other code probably reads EIRFT against them. Giving EIRFT a different shape would move the silent mismatch somewhere else. Another alternative is to reorder power rows by matching axis values, but that guesses at what a wrongly laid out sheet means. Refusing it is plainer.

Fourteen loose integers, with names such as rowArray5 and rowArray43, make the comparison awkward to write and easy to get wrong. I therefore gather the bounds of each block into a small private type, PerformanceBlock, holding its name, first row, end row and end column, with row and column counts derived from them. One reader fills it from a header row, and the sizing, the axis loops and the table reads all take their bounds from it. For the header 10, 14, 5 the counts are 4 and 4, exactly what the present subtractions give.

The flow-ratio blocks state no end column. I give them a fixed end column of 2, since their values sit in column 1 alone, and a flag that says whether the row above the block is a temperature axis. Without that flag the check would compare the caption row above a flow-ratio block, which is probably text and not an axis at all.

The comparison itself works on raw cells, before the Fahrenheit to Celsius conversion. Both blocks are in the same unit on the sheet, so converting first would only add rounding, and the message can then quote the number that the person sees in the workbook. I allow a difference of 0.001, which absorbs cells computed by a formula while still catching any real step in temperature or flow ratio.

Blank axis cells in a power block need a decision. Today they are harmless because nobody reads them, and a sheet author may well have left them empty on purpose. A blank contradicts nothing, so I skip it and keep the present pairing. Text that is not a number is different: it is a claim the loader cannot reconcile with the capacity axis, so it counts as a mismatch.

For the exception I use FormatException. It is what int.Parse and double.Parse already raise here when a cell holds unusable text, so a malformed sheet keeps one family of failure. What changes for a caller is that the oversized block now gives this error, and that the short or reordered block, which used to go through, now fails. HeatingCoilTranslator creates the loader and calls LoadWSHPHeatingCoilLookupTables without arguments, and that call is unaffected. The public methods keep their signatures.

Running the examples through the new code: the 30, 33, 5 header gives EIRFT 3 by 4 against CAPFT 4 by 4, and on a sheet called Stage1 the text reads "Sheet Stage1: block EIRFT is 3 by 4, but block CAPFT is 4 by 4." The reversed EIRFFa passes the shape test at 3 by 1 and then fails on its first row, 1.2 against 0.8, with both row positions quoted. Those positions count from zero, like the header bounds, so they can be compared directly with the header cells.

A test should build a DataTable in memory with matching blocks and pin the filled arrays and the number of points, then vary one thing at a time: one row fewer in EIRFT, one column more, a reversed EIRFFa, a shifted air temperature above EIRFT, and blank EIRFFw axis cells, which must still load. The failing cases should also assert that SpeedData.CAPFT_OSObj has not been assigned by the call. The embedded workbook itself should be loaded once as well, because if its power axes disagree with its capacity axes, this is where it comes to light.

@@ -4,7 +4,8 @@
  * LoadWSHPHeatingCoilLookupTables passes the repository's two-speed heating table to
  * ReadDXCoilPerformanceXLSXFile. That method reads the Summary sheet for the speed count and
  * per-speed rated values, then hands each speed's named sheet to ReadDXCoilSpeedPerformanceData.
- * The per-speed method reads header bounds, fills air and water temperature axes, flow-ratio axes
+ * The per-speed method reads header bounds, checks that each EIR block lies on the same axes as its
+ * CAP counterpart, fills air and water temperature axes, flow-ratio axes
  * and tables, and writes the points into six TableMultiVariableLookup objects in model. Set model
  * and dataRepository before loading.
  */
@@ -32,7 +33,47 @@
         /// Source of the two-speed heating performance table that is filled and then marked loaded.
         /// </summary>
         DataRepository _dataRepo;
+        /// <summary>
+        /// Largest difference, in sheet units, at which two axis cells still count as equal; it
+        /// absorbs the rounding of calculated cells.
+        /// </summary>
+        private const double AxisTolerance = 0.001;
         #endregion // private data
+        #region private types
+        /// <summary>
+        /// Bounds of one performance block on a speed sheet, as stated by its header row. Rows and
+        /// columns count from 0.
+        /// </summary>
+        private class PerformanceBlock
+        {
+            /// <summary>
+            /// Block name for error messages, such as CAPFT.
+            /// </summary>
+            public string Name;
+            public int FirstRow;
+            /// <summary>
+            /// Exclusive end row.
+            /// </summary>
+            public int EndRow;
+            /// <summary>
+            /// Exclusive end column; values start in column 1.
+            /// </summary>
+            public int EndColumn;
+            /// <summary>
+            /// True for the 2D blocks, which have air temperatures in the row above FirstRow.
+            /// </summary>
+            public bool HasColumnAxis;
+
+            public int RowCount
+            {
+                get { return EndRow - FirstRow; }
+            }
+            public int ColumnCount
+            {
+                get { return EndColumn - 1; }
+            }
+        }
+        #endregion // private types
         #region public properties
         public OpenStudio.Model model
         {
@@ -114,60 +155,57 @@
         /// Rows 1 to 6 are a header for the CAPFT, CAPFFa, CAPFFw, EIRFT, EIRFFa and EIRFFw blocks.
         /// Column 1 of each row is the block's first data row and column 2 its exclusive end row.
         /// Column 3 of rows 1 and 4 is the exclusive end column of the 2D blocks.
+        /// Throws FormatException, before anything is created in model, when an EIR block differs
+        /// in shape or axis values from its CAP counterpart.
         /// </summary>
         public void ReadDXCoilSpeedPerformanceData(DataTable ExcelSheet, WSHPHeatingCoilSpeed SpeedData)
         {
-            int n1CAPFTrow0 = int.Parse(ExcelSheet.Rows[1][1].ToString());
-            int n1CAPFTrow1 = int.Parse(ExcelSheet.Rows[2][1].ToString());
-            int n1CAPFTrow2 = int.Parse(ExcelSheet.Rows[3][1].ToString());
-            int n1EIRFTrow0 = int.Parse(ExcelSheet.Rows[4][1].ToString());
-            int rowArray5 = int.Parse(ExcelSheet.Rows[5][1].ToString());
-            int rowArray6 = int.Parse(ExcelSheet.Rows[6][1].ToString());
-
-            int rowArray12 = int.Parse(ExcelSheet.Rows[1][2].ToString());
-            int rowArray22 = int.Parse(ExcelSheet.Rows[2][2].ToString());
-            int rowArray32 = int.Parse(ExcelSheet.Rows[3][2].ToString());
-            int rowArray42 = int.Parse(ExcelSheet.Rows[4][2].ToString());
-            int rowArray52 = int.Parse(ExcelSheet.Rows[5][2].ToString());
-            int rowArray62 = int.Parse(ExcelSheet.Rows[6][2].ToString());
-
-            int columnArray1 = int.Parse(ExcelSheet.Rows[1][3].ToString());
-            int rowArray43 = int.Parse(ExcelSheet.Rows[4][3].ToString());
+            PerformanceBlock capFT = ReadBlockBounds(ExcelSheet, "CAPFT", 1, true);
+            PerformanceBlock capFFa = ReadBlockBounds(ExcelSheet, "CAPFFa", 2, false);
+            PerformanceBlock capFFw = ReadBlockBounds(ExcelSheet, "CAPFFw", 3, false);
+            PerformanceBlock eirFT = ReadBlockBounds(ExcelSheet, "EIRFT", 4, true);
+            PerformanceBlock eirFFa = ReadBlockBounds(ExcelSheet, "EIRFFa", 5, false);
+            PerformanceBlock eirFFw = ReadBlockBounds(ExcelSheet, "EIRFFw", 6, false);
+
+            //The EIR tables are written with the CAP axes, so both sides must agree
+            CheckSameAxes(ExcelSheet, capFT, eirFT);
+            CheckSameAxes(ExcelSheet, capFFa, eirFFa);
+            CheckSameAxes(ExcelSheet, capFFw, eirFFw);
 
             // Example: if header row 1 holds 10, 14 and 5, there are four water temperatures in
             // column 0 of rows 10 to 13. Four air temperatures sit in columns 1 to 4 of row 9.
             // CAPFT becomes 4 by 4.
-            SpeedData.Twater = new double[rowArray12 - n1CAPFTrow0];
-            SpeedData.Tair = new double[columnArray1 - 1];
-            SpeedData.AirFlowRatio = new double[rowArray22 - n1CAPFTrow1];
-            SpeedData.WaterFlowRatio = new double[rowArray32 - n1CAPFTrow2];
+            SpeedData.Twater = new double[capFT.RowCount];
+            SpeedData.Tair = new double[capFT.ColumnCount];
+            SpeedData.AirFlowRatio = new double[capFFa.RowCount];
+            SpeedData.WaterFlowRatio = new double[capFFw.RowCount];
 
             //Get Twater array in english unit then translate directly to metric unit
             for (int i = 0; i < SpeedData.Twater.Length; i++)
             {
                 // Water and air temperatures are converted from Fahrenheit to Celsius on reading;
                 // flow ratios are kept as read.
-                SpeedData.Twater[i] = Telvovel.eDesign.UnitsOfMeasure.Units.EnglishToMetric(double.Parse(ExcelSheet.Rows[n1CAPFTrow0 + i][0].ToString()), UnitConversionIDs.F_TO_C);
+                SpeedData.Twater[i] = Telvovel.eDesign.UnitsOfMeasure.Units.EnglishToMetric(double.Parse(ExcelSheet.Rows[capFT.FirstRow + i][0].ToString()), UnitConversionIDs.F_TO_C);
             }
             //Get Tair array in english unit then translate directly to metric unit
             for (int j = 0; j < SpeedData.Tair.Length; j++)
             {
-                SpeedData.Tair[j] = Telvovel.eDesign.UnitsOfMeasure.Units.EnglishToMetric(double.Parse(ExcelSheet.Rows[n1CAPFTrow0 - 1][1 + j].ToString()), UnitConversionIDs.F_TO_C);
+                SpeedData.Tair[j] = Telvovel.eDesign.UnitsOfMeasure.Units.EnglishToMetric(double.Parse(ExcelSheet.Rows[capFT.FirstRow - 1][1 + j].ToString()), UnitConversionIDs.F_TO_C);
             }
             for (int k = 0; k < SpeedData.AirFlowRatio.Length; k++)
             {
                 // Only the CAPFFa and CAPFFw blocks supply flow-ratio axes; EIRFFa and EIRFFw
-                // reuse them, so their blocks must match in length and order.
-                SpeedData.AirFlowRatio[k] = double.Parse(ExcelSheet.Rows[n1CAPFTrow1 + k][0].ToString());
+                // reuse them, which CheckSameAxes has shown to be safe.
+                SpeedData.AirFlowRatio[k] = double.Parse(ExcelSheet.Rows[capFFa.FirstRow + k][0].ToString());
             }
             for (int k = 0; k < SpeedData.WaterFlowRatio.Length; k++)
             {
-                SpeedData.WaterFlowRatio[k] = double.Parse(ExcelSheet.Rows[n1CAPFTrow2 + k][0].ToString());
+                SpeedData.WaterFlowRatio[k] = double.Parse(ExcelSheet.Rows[capFFw.FirstRow + k][0].ToString());
             }
             //Read table from excel to 2D variable table 
             SpeedData.CAPFT = new double[SpeedData.Twater.Length, SpeedData.Tair.Length];
-            // EIRFT reuses the CAPFT dimensions and axes, so its header bounds must give a block
-            // of the same shape.
+            // EIRFT reuses the CAPFT dimensions and axes; its block is already known to have the
+            // same shape.
             SpeedData.EIRFT = new double[SpeedData.Twater.Length, SpeedData.Tair.Length];
             //Read 1D arrays for NDEWC
             SpeedData.CAPFFa = new double[SpeedData.AirFlowRatio.Length];
@@ -176,12 +214,12 @@
             SpeedData.CAPFFw = new double[SpeedData.WaterFlowRatio.Length];
             SpeedData.EIRFFw = new double[SpeedData.WaterFlowRatio.Length];
             //Read tables into 2D or 1D Array
-            Read2DTableData(ExcelSheet, n1CAPFTrow0, rowArray12, columnArray1, SpeedData.CAPFT);//CAPFT Table
-            Read2DTableData(ExcelSheet, n1EIRFTrow0, rowArray42, rowArray43, SpeedData.EIRFT);
-            Read1DTableData(ExcelSheet, n1CAPFTrow1, rowArray22, SpeedData.CAPFFa);//CAPFFa
-            Read1DTableData(ExcelSheet, rowArray5, rowArray52, SpeedData.EIRFFa);
-            Read1DTableData(ExcelSheet, n1CAPFTrow2, rowArray32, SpeedData.CAPFFw); //CAPFFw
-            Read1DTableData(ExcelSheet, rowArray6, rowArray62, SpeedData.EIRFFw);
+            Read2DTableData(ExcelSheet, capFT.FirstRow, capFT.EndRow, capFT.EndColumn, SpeedData.CAPFT);
+            Read2DTableData(ExcelSheet, eirFT.FirstRow, eirFT.EndRow, eirFT.EndColumn, SpeedData.EIRFT);
+            Read1DTableData(ExcelSheet, capFFa.FirstRow, capFFa.EndRow, SpeedData.CAPFFa);
+            Read1DTableData(ExcelSheet, eirFFa.FirstRow, eirFFa.EndRow, SpeedData.EIRFFa);
+            Read1DTableData(ExcelSheet, capFFw.FirstRow, capFFw.EndRow, SpeedData.CAPFFw);
+            Read1DTableData(ExcelSheet, eirFFw.FirstRow, eirFFw.EndRow, SpeedData.EIRFFw);
             //Create table lookup objects
             SpeedData.CAPFT_OSObj = new OpenStudio.TableMultiVariableLookup(model, 2);
             SpeedData.CAPFFa_OSObj = new OpenStudio.TableMultiVariableLookup(model, 1);
@@ -194,7 +232,7 @@
             Translate2DLookupTable(SpeedData.Tair, SpeedData.Twater, SpeedData.CAPFT, SpeedData.CAPFT_OSObj);
             Translate1DLookupTable(SpeedData.AirFlowRatio, SpeedData.CAPFFa, SpeedData.CAPFFa_OSObj);
             Translate1DLookupTable(SpeedData.WaterFlowRatio, SpeedData.CAPFFw, SpeedData.CAPFFw_OSObj);
-            //Power Table
+            //Power Table, on the axes read from the CAP blocks
             Translate2DLookupTable(SpeedData.Tair, SpeedData.Twater, SpeedData.EIRFT, SpeedData.EIRFT_OSObj);
             Translate1DLookupTable(SpeedData.AirFlowRatio, SpeedData.EIRFFa, SpeedData.EIRFFa_OSObj);
             Translate1DLookupTable(SpeedData.WaterFlowRatio, SpeedData.EIRFFw, SpeedData.EIRFFw_OSObj);
@@ -230,6 +268,76 @@
         }
         #endregion // public methods
         #region private methods
+        /// <summary>
+        /// Reads the bounds of one block from its header row on a speed sheet.
+        /// </summary>
+        private PerformanceBlock ReadBlockBounds(DataTable ExcelSheet, string blockName, int headerRow, bool hasColumnAxis)
+        {
+            var block = new PerformanceBlock();
+            block.Name = blockName;
+            block.FirstRow = int.Parse(ExcelSheet.Rows[headerRow][1].ToString());
+            block.EndRow = int.Parse(ExcelSheet.Rows[headerRow][2].ToString());
+            // Only the 2D blocks state an end column; a flow-ratio block has its values in
+            // column 1 alone.
+            block.EndColumn = hasColumnAxis ? int.Parse(ExcelSheet.Rows[headerRow][3].ToString()) : 2;
+            block.HasColumnAxis = hasColumnAxis;
+            return block;
+        }
+
+        /// <summary>
+        /// Throws FormatException unless the EIR block has the shape and the axis values, in the
+        /// same order, of the CAP block whose axes it borrows.
+        /// </summary>
+        private void CheckSameAxes(DataTable ExcelSheet, PerformanceBlock capBlock, PerformanceBlock eirBlock)
+        {
+            if (eirBlock.RowCount != capBlock.RowCount || eirBlock.ColumnCount != capBlock.ColumnCount)
+            {
+                throw new FormatException(string.Format(
+                    "Sheet {0}: block {1} is {2} by {3}, but block {4} is {5} by {6}.",
+                    ExcelSheet.TableName, eirBlock.Name, eirBlock.RowCount, eirBlock.ColumnCount,
+                    capBlock.Name, capBlock.RowCount, capBlock.ColumnCount));
+            }
+            //Water temperatures or flow ratios in column 0
+            for (int i = 0; i < capBlock.RowCount; i++)
+            {
+                CheckSameAxisValue(ExcelSheet, capBlock, eirBlock, i, 0);
+            }
+            //Air temperatures in the row above the block
+            if (capBlock.HasColumnAxis)
+            {
+                for (int j = 1; j < capBlock.EndColumn; j++)
+                {
+                    CheckSameAxisValue(ExcelSheet, capBlock, eirBlock, -1, j);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares one axis cell of both blocks in sheet units; rowOffset counts from each
+        /// block's first row.
+        /// </summary>
+        private void CheckSameAxisValue(DataTable ExcelSheet, PerformanceBlock capBlock, PerformanceBlock eirBlock, int rowOffset, int column)
+        {
+            int capRow = capBlock.FirstRow + rowOffset;
+            int eirRow = eirBlock.FirstRow + rowOffset;
+            string eirText = ExcelSheet.Rows[eirRow][column].ToString();
+            // A blank EIR axis cell contradicts nothing; the CAP axis value stands for it.
+            if (string.IsNullOrWhiteSpace(eirText))
+            {
+                return;
+            }
+            double capValue = double.Parse(ExcelSheet.Rows[capRow][column].ToString());
+            double eirValue;
+            if (!double.TryParse(eirText, out eirValue) || Math.Abs(eirValue - capValue) > AxisTolerance)
+            {
+                // Rows and columns are reported from 0, as in the header bounds.
+                throw new FormatException(string.Format(
+                    "Sheet {0}: block {1} has axis value {2} at row {3}, column {4}, but block {5} has {6} at row {7}.",
+                    ExcelSheet.TableName, eirBlock.Name, eirText, eirRow, column,
+                    capBlock.Name, capValue, capRow));
+            }
+        }
+
         /// <summary>
         /// Adds points with x1 in the outer loop and x2 in the inner loop, reading y[j, i] because
         /// the water axis is the first array dimension; a 4 by 4 table yields 16 points.
